MAX is meant to avoid rescanning its whole window on every bar, but it only manages that while the highest value stays inside the window. When the input is falling, the maximum is always the oldest bar. That bar leaves the window on the next bar, so every bar ends up scanning the previous Period − 1 values. Channel indicators built on highs can then cost the same as a naive scan.

The wanted behaviour is a steady per-bar cost on any input shape. The rule that a tie goes to the newer bar must stay. So must intrabar updates, the zero values before bar Period and every current output.

Today the indicator keeps one remembered maximum and the bar it came from. On the first call of a new bar it checks `CurrentBar - runningBar < Period`. If the check holds, it reuses `runningMax` as the baseline. If not, it loops `i` from 1 to `lookBack`, which is `Math.Min(Period - 1, CurrentBar)`, and takes the largest `Input[i]`. After that, every call on the bar compares `Input[0]` against that baseline with `>=`.

The weakness is plain in the reuse condition. The shortcut only helps when the maximum is young. Take a strictly falling series such as 10, 9, 8, 7, 6, 5, 4 with Period 5. At bar 5 the remembered maximum is at bar 0, and 5 − 0 is not below 5, so it rescans four bars and finds 9 at bar 1. At bar 6 the remembered bar is 1, and 6 − 1 = 5 fails again, so it rescans again. From then on every bar rescans Period − 1 inputs. The cost per bar is linear in Period, and the shortcut buys nothing. A falling market is not a rare case, and DonchianChannel feeds `High` straight into this indicator, so a long downtrend with a large period pays the full price on every bar.

The fix is a monotonic queue of closed bars. A closed bar can only ever be the window maximum if no newer closed bar in the window is at least as large. So I keep bar indices and values in falling order of value, oldest at the front. When a closed bar arrives, it removes every entry at the back whose value is less than or equal to its own. This encodes the existing tie rule, because on a tie the newer bar wins and stays in the window longer. Entries whose bar is older than `CurrentBar - (Period - 1)` drop off the front. The front is then the maximum of the closed bars in the window. Each bar enters once and leaves once, so the cost is amortized constant.

The alternative the code itself suggests is to tune the rescan: remember a second-best value, or rescan only part of the window. That still degrades on some input shape. A sparse table or a segment tree would be overkill for a sliding window that only moves forward. The queue fits the existing structure well, because the old code already splits the work into a per-bar baseline fixed on the first call and a per-call comparison with the current input. The queue simply replaces how the baseline is found.

Storage is two parallel arrays used as a ring buffer, one for values and one for bar numbers, plus a head index and a count. Capacity is `Period`. After eviction, the entries left are bars from `CurrentBar - (Period - 1)` up to the previous bar, which is at most Period − 1 of them. I evict before pushing, so the buffer never needs more than that. I allocate the arrays in the `CurrentBar == 0` branch when they are missing or the wrong length. That branch already resets state, and it runs whether the indicator is driven by the chart or constructed directly as the tests do. This avoids relying on a particular `State` transition having happened.

Intrabar calls must keep working. The current bar is never put into the queue. Only once a bar is over does its final value, read as `Input[i]` on the next bar's first call, join the queue. So the baseline `lastMax` is fixed once per bar from the queue front, or `double.MinValue` when the queue is empty. Each call then compares the latest `Input[0]` against it with `>=`, exactly as before. Since only the value is needed for the output, `runningBar`, `thisBar` and `lookBack` become unnecessary. The tie comment on the current-bar comparison moves to the push, where the tie rule now actually lives.

I also want the new-bar step not to assume it sees every bar. Rather than pushing only `Input[1]`, it pushes every closed bar since `lastBar`, oldest first, capped at Period − 1 because older ones would fall out of the window immediately. Normally that is just one bar. This matches the old rescan, which read back through `Input[i]` and so never depended on earlier calls having happened. For the gap count to be right, the reset branch now sets `lastBar` to 0 explicitly instead of relying on the field's previous value.

Edge cases need care. With Period 1, `Period - 1` is zero, so nothing is ever pushed and every entry would be evicted anyway. The baseline stays `double.MinValue` and the output is simply `Input[0]` from bar 1 on. That matches the old behaviour, where `lookBack` was 0, the loop never ran and `CurrentBar - runningBar < 1` always failed. On bar 0 the queue is empty and the result is `Input[0]`, shown as zero because of the unchanged `CurrentBar < Period` rule. A reload that starts again at bar 0 clears the head and count.

Here is the small series the tests use: Period 3 over 9, 1, 2, 3, 4. At bar 1, bar 0 with value 9 is pushed and the baseline is 9. At bar 2, value 1 is pushed behind it, giving [9, 1]. At bar 3 the oldest allowed bar is 1, so bar 0 drops off. Pushing 2 removes the 1, giving [2], and 3 ≥ 2 yields 3. At bar 4, pushing 3 removes the 2 and the output is 4. The outputs are 0, 0, 0, 3, 4, the same as today, where bar 3 triggered a rescan over `Input[1]` = 2 and `Input[2]` = 1.

Now the falling series with Period 5. Under the new code, each bar pushes the previous value behind a strictly larger one, so nothing is removed from the back. The entry from five bars ago drops from the front. At bar 6 the queue holds bars 2 to 5 with values 8, 7, 6, 5, and the front 8 is the result, the same value the rescan finds today. The difference is that it takes one push and one drop instead of four reads.

Nothing outside the algorithm changes. The public `Period` property, the plot and the zero-until-Period rule stay. The `CurrentBar < Period` line and its comment remain accurate. The header comment describes the old reuse-and-rescan approach, so it has to be rewritten to describe the queue.

A test should pin down a strictly falling series with a large period against a brute-force maximum. It should also cover a run of equal values, to show the tie still favours the newer bar and the value never falls early. Period 1 should be checked too. So should repeated calls on one bar where the input first rises above the window maximum and then falls back below it. The output must follow the latest input each time, since the queue is only touched on a bar's first call.

@@ -1,7 +1,9 @@
 /*
- * Tracks the highest input over the last Period bars without a full rescan on every bar: it keeps
- * the current maximum and the bar it came from, reuses it while that bar is inside the window and
- * rescans only after it drops out.
+ * Tracks the highest input over the last Period bars in amortized constant time per bar. Closed
+ * bars that can still become the maximum are kept in a ring buffer in falling order of value: a
+ * newer bar removes every older bar it equals or exceeds, bars that leave the window drop off the
+ * front, and the front is always the maximum of the closed bars in the window. The current bar is
+ * compared against that front on every call, so it never enters the buffer until it has closed.
  */
 #region Using declarations
 using System;
@@ -26,9 +28,10 @@
 		private int		lastBar;
 		private double	lastMax;
 		private double	runningMax;
-		private int		runningBar;
-		private int		thisBar;
-		private int		lookBack;
+		private double[]	windowValues;
+		private int[]	windowBars;
+		private int		windowHead;
+		private int		windowCount;
 
 		protected override void OnStateChange()
 	 	{
@@ -48,51 +51,63 @@
 		{
 			if (CurrentBar == 0)
 			{
-				lastMax = double.MinValue;
-				thisBar = 0;
+				if (windowValues == null || windowValues.Length != Period)
+				{
+					windowValues	= new double[Period];
+					windowBars		= new int[Period];
+				}
+				windowHead	= 0;
+				windowCount	= 0;
+				lastBar		= 0;
+				lastMax		= double.MinValue;
 			}
 			else if (lastBar != CurrentBar)
 			{
-				lastBar		= CurrentBar;
-				lookBack	= Math.Min(Period - 1, CurrentBar);
+				// Closed bars older than this are out of the window for good.
+				DropBarsBefore(CurrentBar - (Period - 1));
 
-				// the previous maximum is reused while it is still inside the window
-				if (CurrentBar - runningBar < Period)
-				{
-					lastMax = runningMax;
-					thisBar = runningBar;
-				}
-				else
-				{
-					lastMax = double.MinValue;
-					// Scans the previous Period − 1 bars; the current bar is compared just below.
-					for (int i = 1; i <= lookBack; i++)
-					{
-						if (Input[i] > lastMax)
-						{
-							lastMax = Input[i];
-							thisBar = CurrentBar - i;
-						}
-					}
-				}
+				// Every closed bar since the last call joins the window, oldest first; normally this
+				// is just the previous bar, older ones only if bars went by without a call.
+				int pending = Math.Min(CurrentBar - lastBar, Period - 1);
+				for (int i = pending; i >= 1; i--)
+					PushClosedBar(CurrentBar - i, Input[i]);
+
+				lastBar = CurrentBar;
+				lastMax = windowCount > 0 ? windowValues[windowHead] : double.MinValue;
 			}
 
 			// The baseline fixed on the bar's first call is reused, so repeated calls on one bar
-			// follow the latest input; a tie moves the maximum to the newer bar, keeping it in the
-			// window longer.
+			// follow the latest input.
 			if (Input[0] >= lastMax)
-			{
 				runningMax = Input[0];
-				runningBar = CurrentBar;
-			}
 			else
-			{
 				runningMax = lastMax;
-				runningBar = thisBar;
-			}
 
 			// Zero until bar Period, as DonchianChannel and other callers see it.
 			Value[0] = CurrentBar < Period ? 0 : runningMax;
+		}
+
+		// Appends a closed bar at the back, first removing every older bar whose value it equals or
+		// exceeds; a tie keeps the newer bar, which stays in the window longer.
+		private void PushClosedBar(int bar, double value)
+		{
+			while (windowCount > 0 && windowValues[(windowHead + windowCount - 1) % windowValues.Length] <= value)
+				windowCount--;
+
+			int slot = (windowHead + windowCount) % windowValues.Length;
+			windowValues[slot]	= value;
+			windowBars[slot]	= bar;
+			windowCount++;
+		}
+
+		// Removes bars older than oldestBar from the front.
+		private void DropBarsBefore(int oldestBar)
+		{
+			while (windowCount > 0 && windowBars[windowHead] < oldestBar)
+			{
+				windowHead = (windowHead + 1) % windowBars.Length;
+				windowCount--;
+			}
 		}
 
 		#region Properties
